The project model states the same things more than once. Many saved properties spell out their type on both sides of the initialiser while their neighbours use the short form. The export file reader decides in two separate places that the answer is null, and explains that twice. Its parsing options also share their type's name, so nothing says they belong to the export. Please tidy this so that each fact is stated once and the reader is easy to follow. Saved project data, default values and what callers get back must stay exactly as they are.

The need here is readability, not a wrong result. The model mixes two ways of writing the same default. `Address` is declared as `AddressModel` and initialised with `new()`, while `Cerfa` right below it is declared as `CerfaModel` and initialised with `new CerfaModel()`. `GeoInformation` is the worst case, because `Dictionary<string, List<double>>` appears in full twice on one line. A reader who meets both forms side by side has to check whether the longer one signals something, such as a derived type, and in these cases it does not.

The initialiser is worth reading closely in this class precisely because a few properties do have a meaningful right-hand side. `ViewGeoScales` and `ViewGeoMapTypes` are typed as `IDictionary` but start as `ObservableDictionary`, and `ParcelList` is an `IReadOnlyList` that starts from `Array.Empty<ParcelModel>()`. Those must keep naming their concrete type, since an interface cannot be created with `new()`. Once the others use the short form, an explicit type on the right means that the two sides differ, which is useful to see at a glance.

The eight properties that repeat themselves are `CurrentGeoPosition`, `Cerfa`, `GeoInformation`, `ShapeList`, `SelectedParcel`, `Declarant`, `FirstPage` and `DescriptiveNotice`. Target-typed `new()` calls the same parameterless constructor of the declared type, so every default object is the same as today. `SelectedParcel` is declared `ParcelModel?`, and the nullable annotation does not get in the way: `new()` still produces a `ParcelModel`, so the comment above it about an empty parcel with Area 0 stays true. The file already uses this form, so it asks nothing new of the language version.

The export reader has a different kind of repetition. It builds the path, returns null if the file does not exist, then enters a try block that deserialises the text, and returns null again from the catch. Each null has its own comment, and only the second one tells the reader the thing that matters to a caller, namely that a corrupt file and an absent one look alike. That is part of the method's contract, so it belongs in a summary on the method instead of deep inside a catch block.

I want one exit for "no data". The existence check moves inside the try, and the successful branch reads the text into a local and returns the deserialised object. Everything else, meaning a missing file or a caught exception, falls through to a single `return null` at the end. The catch body then holds only a short comment saying that the failure counts as a missing file. Moving `File.Exists` under the try changes nothing observable, because it reports false for a bad path and does not throw.

The more aggressive simplification would be to drop the existence check altogether, since a missing file would raise an exception that the catch already turns into null. I reject that. The file is optional, so its absence is an ordinary case, and using an exception for it would be slower and would make a debugger stop on a perfectly normal project. Narrowing the catch to particular exception types is also tempting, but it would let some failures reach callers that get null today, and that is a change of behaviour nobody asked for here.

`Path.Combine` stays outside the try, as now. `FolderPath` defaults to an empty string, but if it were ever set to null, `Path.Combine` would throw an `ArgumentNullException` out of the method, and it will continue to do so. Pulling that line into the try would quietly hide such a mistake, so I keep the boundary where it is.

The options field is called `JsonSerializerOptions`, exactly like its type. It compiles, but the call in the reader then looks as if a type were being passed as an argument, and the name says nothing about which JSON the quoted-number rule applies to. I rename it to `ExportReadOptions` and put the file name next to it as `ExportFileName`, so the two facts about the export's format and location sit together. The field is private and the class is not partial, so no other file can depend on the old name. The object itself stays static and shared, with the same `AllowReadingFromString` setting.

Two examples make the equivalence concrete. With `FolderPath` set to "p" and no `os3dexport.json` in it, the present code returns null from the first branch; the new code skips the if body and reaches the final `return null`. If the file exists but contains only "{", the present code throws a `JsonException` during deserialisation and returns null from the catch; the new code catches the same exception and falls through to the same null. A valid file with "12.5" in quotes for a numeric property is still read as 12.5 in both.

Saved data deserves care, because the project manager writes the current project to its settings file as JSON. Property names, their types and their declaration order all stay put, so the written layout does not move. The new constant is private, and a private constant is not something a JSON serialiser writes out by default. No public member is renamed, so callers that build a `ProjectModel` with an object initialiser or read `Name` keep compiling.

A test should pin down the reader through its observable results: null for a folder without the export, null for a malformed file, and a populated object for a valid one that includes a quoted number. It is also worth asserting that a fresh `ProjectModel` has non-null values in the eight properties and empty collections in the three that are collections. All of these checks should hold equally before and after the cleanup, which is the point of it.

@@ -24,29 +24,29 @@
         public string FolderPath { get; set; } = string.Empty;
         public string ProjectThumbnailFile { get; set; } = string.Empty;
         public string SettingsFile { get; set; } = string.Empty;
-        public List<double> CurrentGeoPosition { get; set; } = new List<double>();
+        public List<double> CurrentGeoPosition { get; set; } = new();
         public int CurrentGeoScale { get; set; }
         public AddressModel Address { get; set; } = new();
-        public CerfaModel Cerfa { get; set; } = new CerfaModel();
+        public CerfaModel Cerfa { get; set; } = new();
         /// <summary>
         /// Null until assigned, despite its non-nullable type.
         /// </summary>
         public ParcelPosition ParcelPosition { get; set; } = null!;
         public IReadOnlyList<ParcelModel?> ParcelList { get; set; } = Array.Empty<ParcelModel>();
-        public Dictionary<string, List<double>> GeoInformation { get; set; } = new Dictionary<string, List<double>>();
-        public List<ShapeDto> ShapeList { get; set; } = new List<ShapeDto>();
+        public Dictionary<string, List<double>> GeoInformation { get; set; } = new();
+        public List<ShapeDto> ShapeList { get; set; } = new();
         /// <summary>
         /// Defaults to an empty parcel whose outline is missing, so its Area is 0.
         /// </summary>
-        public ParcelModel? SelectedParcel { get; set; } = new ParcelModel();
-        public DeclarantModel Declarant { get; set; } = new DeclarantModel();
-        public FirstPageModel FirstPage { get; set; } = new FirstPageModel();
+        public ParcelModel? SelectedParcel { get; set; } = new();
+        public DeclarantModel Declarant { get; set; } = new();
+        public FirstPageModel FirstPage { get; set; } = new();
         /// <summary>
         /// The owner shown on the first page, kept in FirstPage and saved there.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ProjectOwner ProjectOwner { get => FirstPage.ProjectOwner; set => FirstPage.ProjectOwner = value; }
-        public DescriptiveNoticeModel DescriptiveNotice { get; set; } = new DescriptiveNoticeModel();
+        public DescriptiveNoticeModel DescriptiveNotice { get; set; } = new();
         public List<Models.LorveRelImage.RentaRaImageDTO> LorveRelImageList { get; set; } = new();
         public Dictionary<string, bool> RentaRaImageToggleSwitchStates { get; set; } = new();
 
@@ -59,10 +59,15 @@
         public IDictionary<string, string> ViewGeoMapTypes { get; set; } = new ObservableDictionary<string, string>();
 
         /// <summary>
-        /// Shared by every read. Quoted numbers in the export, such as "12.5", are accepted for
-        /// numeric properties.
+        /// Name of the optional export file, looked up directly in the project folder.
         /// </summary>
-        private static readonly JsonSerializerOptions JsonSerializerOptions = new()
+        private const string ExportFileName = "os3dexport.json";
+
+        /// <summary>
+        /// Shared by every read of the export file. Quoted numbers in it, such as "12.5", are
+        /// accepted for numeric properties.
+        /// </summary>
+        private static readonly JsonSerializerOptions ExportReadOptions = new()
         {
             NumberHandling = JsonNumberHandling.AllowReadingFromString
         };
@@ -85,25 +90,29 @@
             return Cerfa;
         }
 
+        /// <summary>
+        /// Reads the optional export file from the project folder. Returns null when the file is
+        /// missing and also when it cannot be read or parsed, so callers cannot tell a corrupt file
+        /// from an absent one.
+        /// </summary>
         public async Task<PoolData?> ReadEldanixExportFile()
         {
-            var eldanixExportFilePath = Path.Combine(FolderPath, "os3dexport.json");
-            if (!File.Exists(eldanixExportFilePath))
-            {
-                // A missing export file is not an error; callers receive null.
-                return null;
-            }
+            var exportFilePath = Path.Combine(FolderPath, ExportFileName);
 
             try
             {
-                return JsonSerializer.Deserialize<PoolData>(await File.ReadAllTextAsync(eldanixExportFilePath), JsonSerializerOptions);
+                if (File.Exists(exportFilePath))
+                {
+                    var json = await File.ReadAllTextAsync(exportFilePath);
+                    return JsonSerializer.Deserialize<PoolData>(json, ExportReadOptions);
+                }
             }
             catch (Exception)
             {
-                // Any read or parse failure also gives null, so callers cannot tell a corrupt file
-                // from an absent one.
-                return null;
+                // An unreadable or corrupt file counts as a missing one.
             }
+
+            return null;
         }
     }
 }
